The content page tests check only one item of each clickable list. On the FAQ page, only the fourth question is clicked, so a question whose answer has the wrong or a missing id would go unnoticed. On the home page, only the first video thumbnail is clicked, so a thumbnail wired to the wrong modal would also pass. Every FAQ question should scroll to the answer at its own position, every answer needs a distinct id, and every home thumbnail should open the modal for its own video. The data can grow, so these checks matter more over time.

The FAQ test reads the questions from the data file and checks that both the question list and the answer list keep the data file's order. It then clicks `page.FindAll(".faq-item")[3]` and checks that `scrollToTarget` gets "1-Account". It also checks that exactly one answer carries that id. Only one question is ever clicked and only one id is checked for uniqueness. If question seven pointed at the wrong answer, or two answers shared an id, the test would still pass.

I do not want to guess the id scheme for the other answers, because "1-Account" is the only id the lines state. The answers themselves carry the ids, so the page can supply the expectation. After the existing check, I take the ids of all `.faq-answers-item` elements. I require that there are as many ids as questions, that none is null or empty, and that they are all distinct. That extends the "must be unique" rule from one id to all of them. Then I click each question in turn and expect the scroll targets to follow the answer ids in order.

For the scroll calls I add a small private helper, `ScrollTargets`. It maps `Invocations["scrollToTarget"]` to the first argument of each call, in call order, the same way the carousel test maps `stopSlideInterval`. The existing fourth-question click already produced one call, so the loop compares `answerIds.Take(i + 1)` with `ScrollTargets().Skip(1)`. The existing `VerifyInvoke` assertion stays exactly as it is, and it runs before the loop while it is still the only call.

Here is how the values build up. Before the loop, the targets are ["1-Account"]. After clicking question 0 they become ["1-Account", answerIds[0]], and Skip(1) leaves [answerIds[0]], which equals Take(1). After question 1 the two-element tail equals Take(2), and so on. Comparing the whole prefix, rather than only the last call, also catches a click that scrolls twice or scrolls to a stale target. Each comparison sits inside `WaitForAssertion`, so a scroll that arrives after a render still counts. I copy the loop index into a local before the lambda so the captured value is plainly the current one. The test name changes from "AQuestion" to "EachQuestion" to match what it now proves. Nothing else refers to a test method's name.

On the home page, the test takes `FindAll("img[alt='YouTube Video Thumbnail']")[0]` and reads the video id from the fifth '/'-separated part of its source. It clicks the thumbnail and waits for the modal that holds the matching embed to show `display: flex`. I turn this into a loop over every thumbnail, and I also assert that there is at least one. Without that assertion, an empty page would pass the loop without checking anything. The first iteration is the old check, so nothing is loosened.

I query the thumbnail list again on each pass instead of reusing one list. A click probably re-renders the page, and an element taken before that render may no longer be tied to the live event handlers. I keep the comments about the video id and the inline display style, because they still describe the loop body.

One edge case is that two thumbnails could point at the same video. In that case `Find` returns the first matching modal, which is already open, so the check still holds, only more weakly for the second thumbnail. I do not assert that the other modals are hidden, because nothing in these lines says whether opening one modal closes another.

The questions come from the data file and the answer ids from the page, which is itself checked against the data file. So the new checks follow the data as it grows, the same way the existing list checks do.

@@ -16,6 +16,10 @@
     private static JsonElement DataFile(string name) =>
         JsonDocument.Parse(File.ReadAllText(Path.Combine(Browser.Wwwroot, "data", name))).RootElement;
 
+    /// <summary>The targets of the scroll calls made so far, in call order.</summary>
+    private IEnumerable<string?> ScrollTargets() =>
+        _browser.Page.JSInterop.Invocations["scrollToTarget"].Select(call => (string?)call.Arguments[0]);
+
     [Fact]
     public void TermsPageRendersTheMarkdownItLoadsInsideTheLayout()
     {
@@ -27,7 +31,7 @@
     }
 
     [Fact]
-    public void FaqListsEveryQuestionOfItsDataFileAndAQuestionScrollsToItsAnswer()
+    public void FaqListsEveryQuestionOfItsDataFileAndEachQuestionScrollsToItsAnswer()
     {
         var page = _browser.Open("/faq");
 
@@ -42,6 +46,20 @@
         page.WaitForAssertion(() => Assert.Equal("1-Account", _browser.Page.JSInterop.VerifyInvoke("scrollToTarget").Arguments[0]));
         // The id must be unique for the scroll target to be unambiguous.
         Assert.Single(page.FindAll(".faq-answers-item[id='1-Account']"));
+
+        // Every question, not just the fourth, must scroll to the answer at its own position, and
+        // every answer needs its own id.
+        var answerIds = page.FindAll(".faq-answers-item").Select(answer => answer.Id).ToList();
+        Assert.Equal(questions.Count, answerIds.Count);
+        Assert.All(answerIds, id => Assert.False(string.IsNullOrEmpty(id)));
+        Assert.Equal(answerIds.Count, answerIds.Distinct().Count());
+        for (int i = 0; i < answerIds.Count; i++)
+        {
+            int clicked = i + 1;
+            page.FindAll(".faq-item")[i].Click();
+            // The first scroll came from the click above, so the later ones follow the answers in order.
+            page.WaitForAssertion(() => Assert.Equal(answerIds.Take(clicked), ScrollTargets().Skip(1)));
+        }
     }
 
     [Theory]
@@ -76,18 +94,24 @@
     }
 
     [Fact]
-    public void HomeTrailerThumbnailOpensTheVideoModal()
+    public void HomeVideoThumbnailsEachOpenTheirVideoModal()
     {
         var page = _browser.Open("/");
 
-        var thumbnail = page.FindAll("img[alt='YouTube Video Thumbnail']")[0];
-        // Takes the fifth '/'-separated part of the thumbnail address, counting the empty part
-        // after "https:", as the video id.
-        string videoId = thumbnail.GetAttribute("src")!.Split('/')[4];
-        thumbnail.Click();
-        // The modal is shown by its inline display style.
-        page.WaitForAssertion(() => Assert.Contains("display: flex",
-            page.Find($".modal-parent-wrapper:has(iframe[src='https://www.youtube.com/embed/{videoId}'])").GetAttribute("style")));
+        int count = page.FindAll("img[alt='YouTube Video Thumbnail']").Count;
+        Assert.NotEqual(0, count);
+        for (int i = 0; i < count; i++)
+        {
+            // Finds the thumbnail again on each pass, because a click re-renders the page.
+            var thumbnail = page.FindAll("img[alt='YouTube Video Thumbnail']")[i];
+            // Takes the fifth '/'-separated part of the thumbnail address, counting the empty part
+            // after "https:", as the video id.
+            string videoId = thumbnail.GetAttribute("src")!.Split('/')[4];
+            thumbnail.Click();
+            // The modal is shown by its inline display style.
+            page.WaitForAssertion(() => Assert.Contains("display: flex",
+                page.Find($".modal-parent-wrapper:has(iframe[src='https://www.youtube.com/embed/{videoId}'])").GetAttribute("style")));
+        }
     }
 
     [Fact]
